The note dialog has separate hour and minute boxes for a note's duration, but nothing stops a user from typing 90 minutes and leaving the hours at zero. Such a note is saved as 0 hours and 90 minutes. Sums and reports then see odd minute values, and the same duration can be stored in several ways.

The dialog should carry whole hours out of the minutes into the hours. It should do this as soon as the minutes box is left, and again before saving, so that every saved note has fewer than 60 minutes. Durations that are already valid must stay unchanged.

Right now the dialog binds `textBoxDauerStd` to `dauer_std` and `textBoxDauerMin` to `dauer_min` through `AddControl` in `InitDialog`. The constructor only sets `AllowSeparator = false` on both boxes. In the designer section both have `MinValue` and `MaxValue` set to null, so neither box has an upper limit. `UpdateData` calls `base.UpdateData()` and then stamps `MutUsr`. Nothing between what the user types and what lands in the row looks at how the two parts relate. A minutes value of 90, 150 or 600 is accepted as it is.

The real need is a canonical duration: the minutes stay below an hour and the surplus goes into the hours. That is the one thing the dialog lacks. I want it at the moment the user sees the value and also at the moment the value is written.

I could limit the minutes box with its `MaxValue` to reject anything above 59. That would turn a harmless entry into a validation error the user must fix by hand. I don't know what type that property takes; the designer only ever assigns null. Rolling the minutes into the hours is friendlier and keeps what the user meant.

I could also fix the row values after `base.UpdateData()` through `m_DbRow.GetDbValue("dauer_min").Value`. But I don't know whether those columns hold int or decimal values. Writing an int back into a decimal column could break. The control text is plain digits, because `AllowSeparator` is off. So the cleanest place is the text of the two boxes.

I will add one private method, `NormalizeDauer`, that works on the text of both boxes, and call it from two places. The first is a `Leave` handler on the minutes box. The user then sees "1" and "30" as soon as they tab out of a minutes box holding "90". The second is the start of `UpdateData`, before `base.UpdateData()` runs. That covers saves where the box never lost focus, and records loaded with an unnormalised duration. The base class probably reads the controls into `m_DbRow` inside `base.UpdateData()`. Normalising the text first means its validation and the stored row see the fixed values.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The boxes contain only an optional sign and digits, so the invariant culture is correct and does not depend on the user's locale. Parsing as long instead of int means a very large minutes entry can still be read, and I can check the hour sum for overflow before writing it back.

The method is careful about the cases where it should do nothing. If the minutes text is empty or does not parse, it leaves everything to the control's own validation. If the minutes are below `MinutesPerHour`, a new constant of 60, nothing happens. Negative minutes also fall under that rule. An empty hours box counts as zero, because "0 hours and 90 minutes" is exactly what a user means when they skip the hours. An hours text that does not parse, or a negative hour value, leaves both boxes as they are. Carrying into a value I cannot read would lose data. If the new hour total would exceed `int.MaxValue`, I also leave the input alone and do not write a number the column probably cannot hold.

When a carry happens, the hours become `hours + minutes / MinutesPerHour` and the minutes become `minutes % MinutesPerHour`. Both are written back as invariant strings. The method returns whether it changed anything. Neither caller needs that yet, but it makes the method easy to test and costs nothing.

Take hours "1" and minutes "75". Today this is saved as `dauer_std` 1 and `dauer_min` 75. With the change, leaving the minutes box turns the fields into "2" and "15", and the save writes 2 and 15. Take an empty hours box and minutes "120". Today that is saved as no hours and 120 minutes. Now it becomes "2" and "0". Hours "3" and minutes "45" stay exactly as they are, both before and after the change.

Existing notes saved with surplus minutes load as before. `UpdateControls` only adds `DisplaySozialarbeiter`, and I do not touch the loaded values there. Such a note is normalised only when the user leaves the minutes box or saves. Opening a note just to read it does not change what it shows.

Setting the text in the `Leave` handler probably registers as a user change in the base dialog's change tracking. For a real carry that is right: the displayed duration did change form. When no carry is needed the method writes nothing, so tabbing through a valid duration does not mark the dialog as modified. A user without write permission still has the save buttons disabled by `EnableControls` and the `Load` handler. So normalising the text in that case never reaches the database.

The handler is wired in the constructor next to the existing `AllowSeparator` settings, with `+= new EventHandler(...)` in the same form as the designer's `Load` wiring. `InitNew` and `InitEdit` rebuild `m_notiz` but reuse the same controls, so one subscription is enough for the dialog's lifetime. The order of `UpdateData` stays the same apart from the normalisation before the base call. `MutUsr` is still stamped only after a successful base update. The return value still follows `base.UpdateData()`.

The header comment describes what the dialog does with its data, so I will add a sentence there about the carry-over. The new constant gets a short doc comment like the other fields.

A test should pin down the carry for "1"/"75" giving "2"/"15", and for an empty hours box with "120" giving "2"/"0". It should check that "3"/"45" and empty minutes are left untouched, that a non-numeric hours text blocks the carry, and that a save through the new-note path stores the normalised pair in `dauer_std` and `dauer_min`. The existing test that builds the dialog with `DbKeyDossier` and `Operation = New` is a natural place for the save case. It compiles and behaves as before, because nothing callers set has changed.

@@ -5,9 +5,12 @@
  * Both paths then call InitDialog, which binds the form controls to columns of the note's row and
  * stores that row in m_DbRow for the base class. The note-type combo box is filled only in the
  * after-init hooks. The save buttons follow the user's write-notes permission, and saving stamps
- * the connected user as the note's last modifier.
+ * the connected user as the note's last modifier. Minutes of 60 or more entered in the duration
+ * fields are carried over into the hours, both when the minutes box is left and before the values
+ * are saved, so a saved note never keeps a whole hour in its minutes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EVSARA.Entities.Model;
 using Concevis.Data.Common;
@@ -31,6 +34,11 @@
         /// values.
         /// </summary>
         private CDbKey              m_dbKeyDossier;
+        /// <summary>
+        /// Number of minutes that make up one hour; minutes at or above this value are carried
+        /// over into the hours field.
+        /// </summary>
+        private const int           MinutesPerHour = 60;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private Concevis.Windows.Controls.Db.CDbTextBox textBoxKommentar;
@@ -62,6 +70,7 @@
             InitializeComponent();
             textBoxDauerStd.AllowSeparator = false;
             textBoxDauerMin.AllowSeparator = false;
+            textBoxDauerMin.Leave += new EventHandler(textBoxDauerMin_Leave);
         }
 
         protected override bool InitNew()
@@ -151,6 +160,10 @@
         {
             bool rc = false;
 
+            // Surplus minutes are carried into the hours before the base class reads the controls,
+            // so its validation and the stored row see the normalised duration.
+            NormalizeDauer();
+
             if (base.UpdateData())
             {
                 // The modifier is stamped only when the base update succeeds, and the cast assumes
@@ -178,6 +191,54 @@
             }
 
             textBoxMutUsr.Text = BoBenutzer.GetBenutzerBez((int)Program.s_dbConnectedBenutzerNr.Value, Program.s_dbObjectFactory);
+        }
+
+        /// <summary>
+        /// Carries minutes of 60 or more from the minutes box into the hours box.
+        /// </summary>
+        /// <returns>true if the duration was changed, false otherwise.</returns>
+        private bool NormalizeDauer()
+        {
+            long minutes;
+            long hours;
+
+            // An empty or unreadable minutes value is left to the control's own validation, and
+            // minutes below one hour need no carry.
+            if (!long.TryParse(textBoxDauerMin.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < MinutesPerHour)
+            {
+                return false;
+            }
+
+            // An empty hours box counts as zero hours; an unreadable or negative one is left alone
+            // so that no entered value gets lost.
+            string hoursText = textBoxDauerStd.Text;
+            if (hoursText == null || hoursText.Trim().Length == 0)
+            {
+                hours = 0;
+            }
+            else if (!long.TryParse(hoursText, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                     || hours < 0)
+            {
+                return false;
+            }
+
+            long totalHours = hours + minutes / MinutesPerHour;
+            if (totalHours > int.MaxValue)
+            {
+                return false;
+            }
+
+            textBoxDauerStd.Text = totalHours.ToString(CultureInfo.InvariantCulture);
+            textBoxDauerMin.Text = (minutes % MinutesPerHour).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void textBoxDauerMin_Leave(object sender, EventArgs e)
+        {
+            // Normalising when the box is left shows the carried-over hours right away instead of
+            // only after saving.
+            NormalizeDauer();
         }
 
         private void InitComboboxes()
